Converted-database descriptions that land in the converted folder while the app is closed are never picked up. A conversion can finish after the previous session ends. On the next start the background scan only runs when conversion requests are still pending, and the folder watcher only reports new files. Those databases therefore never reach the data-source file or the window.

Even when the startup scan does run, the files it merges do not appear in the window until some unrelated event arrives. Leftover converted files should be merged at startup and shown in the window as soon as the scan finishes. When nothing else is configured, the window should open with an empty list and fill in, as it already does while requests are pending.

Today `Application_Startup` starts `readDbConversionWorker` only when `HasDbConvertFile()` is true, meaning some session folder under the request folder still holds a `.req` file. The worker's `DoWork` lists every file at the top level of the converted folder and runs `ProcessConvertedFile` on each. That merges the description into the shared data-source file and deletes the JSON. Files that appear later are handled by `FileSystemWatcher_Created`, which processes the file and then calls `ReadDataSources`.

There are two gaps in this arrangement.

The first is leftover files from an earlier session. Suppose the converter finishes a database after the app closed, writes its description into the converted folder and clears its request. On the next start `HasDbConvertFile()` is false, so the worker never runs. The watcher only raises `Created` for files created after it was enabled, so it never sees that description either. The file sits in the folder indefinitely and its database never becomes a dataset.

The second gap is that the worker has no completion handling. Files it merges go into the data-source file, but nothing calls `ReadDataSources` afterwards. The watcher does not fire for files that already existed. So the configuration and the window learn about them only when an unrelated watcher or `FilesProcessed` event happens to call `ReadDataSources`. That call reads the whole data-source file, so they would show up then, but only by coincidence.

I want one outcome: whatever is in the converted folder at startup gets merged and shown. I check the converted folder for files with a small helper next to `HasDbConvertFile`. It looks only at the top level, with the same `Directory.GetFiles` call the worker uses, so the check and the scan agree on what counts. I then start the worker when either requests are pending or files are waiting.

The check has to happen before `RunWorkerAsync`, because the worker deletes each file it merges. A later call could race with it and see an empty folder. I capture the result once in a local, `convertedFilesPending`, and reuse it.

For the refresh, I attach a `RunWorkerCompleted` handler in the constructor, next to `DoWork`. It calls `ReadDataSources`, which copies new entries into the first non-facility configuration. Because `_initialDatasetsLoaded` is already true by the time the worker can finish, it also calls `UpdateDataSets`. I deliberately do not check `e.Error`. If `DoWork` threw partway through, the files merged before the failure are already in the data-source file, and refreshing is still correct. `ReadDataSources` skips entries whose access file path is already listed, so a refresh that finds nothing new changes nothing.

I queue the call through `Dispatcher.BeginInvoke` rather than calling it directly. The worker is started in `Application_Startup`, and I would rather not depend on which synchronization context it captured there. Queuing the call puts the configuration change and the window update on the UI thread either way. I considered running the leftover files synchronously before the first `ReadDataSources` so they would feed the initial decision directly. I rejected that because `ProcessConvertedFile` can sit in 5- and 30-second retry waits, and doing that on the startup path would freeze the app before any window exists.

Next is the window decision. In the non-facility branch the window already opens with an empty list when `HasDbConvertFile()` is true, so that converted databases can appear as they arrive. I extend that condition with `convertedFilesPending`. Without it, a fresh installation with nothing configured and one leftover description would go to the linking dialog while the worker runs in the background. The worker's refresh would then find no window: `UpdateDataSets` pushes nothing while `mainWindow` is null. A successful dialog would replace the non-facility list, and a cancel would shut the app down.

The dialog branch needs no change. It is the `else` of that condition, so it is unreachable when `convertedFilesPending` is true. The facility branch is also untouched. If facility datasets exist, the window opens as before, and `UpdateDataSets` keeps preferring facility datasets when the scan completes.

Here are two examples. In the first, the configuration already lists one database A, there is no `.req` file, and a leftover description for database B is in the converted folder. Currently the window opens with A only, B's JSON stays on disk, and B never appears. With the change, `convertedFilesPending` is true, so the worker merges B and deletes its JSON. On completion `ReadDataSources` adds B's entry to `NonFacilityModeConfigurations[0]`, and the window receives a list with A and B.

In the second example, nothing is configured, there is no `.req` file, and the same leftover B is present. Currently the linking dialog is shown. With the change, the window opens with an empty list and shows B once the scan finishes.

There is one edge case I accept. A file that `ProcessConvertedFile` cannot parse is deliberately left in place for the next scan. It will therefore keep `convertedFilesPending` true on every start, and the window will open empty instead of offering the linking dialog. This is the same situation as a `.req` file that never gets cleared, which already has this effect. Another edge case is a file that also arrives through the watcher while the scan runs. It could be handled by both paths, but that overlap already exists whenever requests are pending, and the duplicate-connection-string check keeps the data-source file from gaining a second entry.

Several comments describe the old behaviour and need to change. These are the file header's account of what rebuilds the dataset list, the constructor note that the worker runs only for pending requests, the closing note in `ReadDataSources`, and the two startup comments. The class header should also mention that leftovers are merged at startup.

A test should place a converted JSON in the folder with no `.req` file and start the app. It should then check that the worker runs, the JSON is deleted, the data-source file gains the entry, and the window receives it after completion. A second case should leave the converted folder empty with no requests and confirm that the worker does not start and that startup takes the same branch as before.

@@ -4,9 +4,11 @@
  * linking dialog. It shuts down if none of these yields datasets and no conversion is pending.
  * Converted-database descriptions arrive as JSON files in a watched folder; each one is merged,
  * encrypted, into the shared data-source file and then copied into the first non-facility
- * configuration. After startup, every such arrival, and every FilesProcessed event from the
- * converter manager, rebuilds the main window's dataset list. Connection strings and keys are
- * stored encrypted and decrypted only where a dataset is built or entries are compared.
+ * configuration. Files left in that folder from an earlier session are merged at startup by a
+ * background scan. After startup, every such arrival, every FilesProcessed event from the
+ * converter manager, and the end of the startup scan rebuild the main window's dataset list.
+ * Connection strings and keys are stored encrypted and decrypted only where a dataset is built
+ * or entries are compared.
  */
 using CoreComponents.Models;
 using DataModels.Security;
@@ -76,10 +78,12 @@
             fileSystemWatcher.Created += FileSystemWatcher_Created;
             fileSystemWatcher.EnableRaisingEvents = true;
 
-            // Not started here; Application_Startup runs it only when conversion requests are
-            // pending.
+            // Not started here; Application_Startup runs it when conversion requests are pending
+            // or converted files are already waiting in the folder. Its completion refreshes the
+            // configuration and the window, since files merged by the scan raise no watcher event.
             readDbConversionWorker = new BackgroundWorker();
             readDbConversionWorker.DoWork += ReadDbConversionWorker_DoWork;
+            readDbConversionWorker.RunWorkerCompleted += ReadDbConversionWorker_RunWorkerCompleted;
 
 
             logger = new CoreComponents.Logging.Logger("App");
@@ -122,6 +126,17 @@
 
                 ProcessConvertedFile(filepath);
             }
+        }
+
+        /// <summary>
+        /// Runs once the startup scan has merged the files it found, whether it finished or stopped
+        /// on an error, so that entries it wrote to the data-source file reach the configuration and
+        /// the main window. The refresh is queued on the application's dispatcher so it runs on the
+        /// UI thread whichever thread raises this event.
+        /// </summary>
+        private void ReadDbConversionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(ReadDataSources));
         }
 
         /// <summary>
@@ -233,8 +248,8 @@
 
 
             }
-            // Skipped during startup's first call; afterwards each watcher or converter event
-            // rebuilds the window's datasets.
+            // Skipped during startup's first call; afterwards each watcher or converter event,
+            // and the end of the startup scan, rebuilds the window's datasets.
             if (_initialDatasetsLoaded)
                 UpdateDataSets();
         }
@@ -255,6 +270,16 @@
             // A conversion is pending when a session folder of the request folder holds at least
             // one .req file.
             return new DirectoryInfo(GenericTools.GetAppFacilitiesFileConverterRequestFolder()).GetFiles("*.req", SearchOption.AllDirectories).Count() > 0;
+        }
+
+        /// <summary>
+        /// True when the converted folder already holds files, for example descriptions written by
+        /// a conversion that finished after the previous session closed. Only the top level is
+        /// checked, matching the watcher and the startup scan.
+        /// </summary>
+        private bool HasPendingConvertedFiles()
+        {
+            return Directory.GetFiles(GenericTools.GetAppFacilitiesFileConvertedFolder()).Length > 0;
         }
 
         /// <summary>
@@ -327,9 +352,14 @@
                 ReadDataSources();
                 ObservableCollection<Dataset> datasets = GetFacilityModeDatasets(configurations);
                 _initialDatasetsLoaded = true;
-                // With conversion requests pending, the worker handles files already in the
-                // converted folder; files created later arrive through the watcher.
-                if (HasDbConvertFile())
+                // Checked before the worker starts, because the worker deletes each file it merges.
+                // Leftover files also let the non-facility branch open the window with an empty
+                // list, so their datasets show up once the scan completes.
+                var convertedFilesPending = HasPendingConvertedFiles();
+                // With conversion requests pending or converted files waiting, the worker handles
+                // files already in the converted folder; files created later arrive through the
+                // watcher.
+                if (HasDbConvertFile() || convertedFilesPending)
                 {
                     readDbConversionWorker.RunWorkerAsync();
                 }
@@ -352,9 +382,10 @@
                     {
                         datasets = new ObservableCollection<Dataset>();
                     }
-                    // Also opens with an empty list when conversions are pending, so converted
-                    // databases can appear in the window as they arrive.
-                    if (datasets.Count > 0 || HasDbConvertFile())
+                    // Also opens with an empty list when conversions are pending or converted
+                    // files from an earlier session are being merged, so converted databases can
+                    // appear in the window as they arrive or when the startup scan completes.
+                    if (datasets.Count > 0 || HasDbConvertFile() || convertedFilesPending)
                     { // we have a non facility dataset from configuration
 
 
